Tapping AR on a device where the camera permission has not been granted yet does nothing. The permission check returns early, and the session never starts, even if the user allows the camera in the dialog a moment later. The user has to find the AR button and tap it a second time. What I want is for a granted permission to lead straight into AR for the model that is open.

A refusal should still leave things as they are now, without repeated prompts. Going back to the gallery or opening another model should drop the waiting request.

Today RequestARPermission does one thing when the camera permission is missing: it returns. If CheckAndroidPermission reports "android.permission.CAMERA" as granted, the method finds the GameManager object. It starts the AR session with the gesture manager and the main game object, sets isARMode and enables the AR panel. If the permission is not granted, the request is gone.

On Android, the first AR tap is the moment the user is asked for the camera. The helper probably shows the system dialog and reports false straight away, because the answer comes later. So even a user who allows the camera ends up with no AR and has to tap again. That is the gap to close.

My fix is to remember that an AR request is waiting, in a static flag next to the other statics. Then I finish the request when the app gets focus back. The system permission dialog takes focus from the Unity player, and closing it gives focus back. Because NativeManager is a MonoBehaviour living in the scene, OnApplicationFocus(true) is the natural place to look again.

To avoid duplicating the session start, I move the body that starts AR into a private static StartAR. The direct path and the deferred path then both call it. A callback from the permission helper would be cleaner, but this file only uses CheckAndroidPermission as a boolean check. Re-checking on focus needs nothing beyond what is already called here.

Loops are the main danger. If the deferred check re-armed the flag whenever it failed, a helper that prompts on every call could bounce between dialog and focus forever. So OnApplicationFocus clears the flag before it checks again, and it checks only once. If the camera is granted by then, StartAR runs. If not, the request simply ends, exactly like today's outcome. With a helper that re-prompts on each call, the user may see the dialog one more time after a refusal, and after that no more. That still has to be checked on a device. When the app gains focus with no request waiting, OnApplicationFocus returns at once, so ordinary pause and resume are untouched.

The waiting request belongs to the model that was open when AR was asked for. OpenModel clears the flag before handing the JSON to loadModelHandler, so a freshly loaded model never jumps into AR because of an earlier request. GoToGalleryView clears it too, next to restoring the canvas alpha. Returning to the gallery means the model is closed, so an AR session started from the focus callback would have nothing sensible to show.

RequestARPermission also clears the flag on its granted path. It then starts AR directly, which keeps the granted case exactly as it is now. It still finds GameManager, starts the session, sets isARMode and enables the panel, in the same order. I update the summary comment to say that a missing permission now leaves the request waiting for the next focus.

Here is one example. On a fresh install the user taps AR, and CheckAndroidPermission returns false. Today isARMode stays false and nothing else happens. With the change, the flag becomes true. The user allows the camera, the dialog closes and OnApplicationFocus(true) fires. The flag is cleared, the second check returns true, and StartAR runs, so isARMode is true and EnableARPanel(true) is called without a second tap.

In a second example the user refuses. The focus callback clears the flag, the check returns false, and the state matches today: no AR and no flag left behind. If the user instead taps back to the gallery before focus returns, GoToGalleryView clears the flag. The later focus event then does nothing.

For testing, I want to pin down four cases on a device: allowing on first request starts AR once, refusing leaves isARMode false with no further dialogs, and a plain background-and-resume with the permission already granted starts nothing. The fourth is opening a model through the gallery after a refused request, which must not enter AR. No caller's signature changes. GameManager keeps calling RequestARPermission as before, and OpenModel and GoToGalleryView keep their parameters.

@@ -19,6 +19,10 @@
 
     // The bundle that ResourceUtil copies into persistent data (Models/update_190411).
     const string PackageName = "update_190411";
+
+    // Set when AR was asked for before the camera permission was granted; the request is
+    // finished once the app gets focus back from the permission dialog.
+    static bool arRequestPending;
 
     public GridViewDemoScript gridViewDemo;
 
@@ -44,18 +48,28 @@
         modelInfo.Add("packagePath", GetPathInPersist("Models", PackageName));
         modelInfo.Add("modelName", item.name);
         modelInfo.Add("modelType", item.modelType);
+        // A waiting AR request belongs to the previous model.
+        arRequestPending = false;
         loadModelHandler(Json.Serialize(modelInfo));
     }
 
     /// <summary>
-    /// AR needs the camera permission; granted, the open model goes into an AR session.
+    /// AR needs the camera permission; granted, the open model goes into an AR session. Not
+    /// granted yet, the request waits and is checked once more when the app gets focus back.
     /// </summary>
     public static void RequestARPermission()
     {
         if (!PELRINO.CommomUtils.CheckAndroidPermission("android.permission.CAMERA"))
         {
+            arRequestPending = true;
             return;
         }
+        arRequestPending = false;
+        StartAR();
+    }
+
+    static void StartAR()
+    {
         GameManager gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.arConfig.arManager.StartARSession(gameManager.gestureManager, gameManager.mainGameObject);
         gameManager.isARMode = true;
@@ -71,6 +85,8 @@
         // The editor's main canvas may have been faded out (a successful guess); it comes back
         // opaque for the next model.
         UIEvent.instance.mainCanvas.GetComponent<CanvasGroup>().alpha = 1;
+        // The model is closed, so a waiting AR request has nothing left to show.
+        arRequestPending = false;
         gridViewDemo.OpenGalleryCanvas();
     }
 
@@ -78,4 +94,18 @@
     {
         gridViewDemo.RefreshAllShownItem();
     }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus || !arRequestPending)
+        {
+            return;
+        }
+        // Checked once only: a refusal ends the request instead of asking again on every return.
+        arRequestPending = false;
+        if (PELRINO.CommomUtils.CheckAndroidPermission("android.permission.CAMERA"))
+        {
+            StartAR();
+        }
+    }
 }
